A memory map field can be declared as an array of bytes, floats or complex numbers, but not as an array of integers. A table of 16-bit or 32-bit integers, or of signed bytes, has to be declared as something else and converted by every caller. Fields should be declarable as arrays of signed bytes and of signed or unsigned 16-bit and 32-bit integers, for reads and writes. A size that is not a whole number of elements must be refused at declaration. Short reads return the complete elements received; a lone value or string writes one element. Existing types keep their behaviour.

The layout code already treats arrays as something a field can be, but only for some element types. The enum ends in ComplexArray, GetValue decodes FloatArray through BitConverterEx.ToSingleArray, and GetBytes has a branch that turns each item of an enumerable into a byte. There is nothing between these for wider integers or signed bytes, so a table of 16-bit values in device memory has no type that describes it.

The nearest substitute is the byte array, and it is a poor one. Take an 8-byte field meant to hold the four values 1, 2, 300 and 65535. The byte branch runs Convert.ToByte on each item, so 1 and 2 pass but 300 throws an OverflowException. If the values all happen to be small, it is worse: 1, 2, 3, 4 become four consecutive bytes 01 02 03 04 instead of four two-byte elements, and the device receives a wrong table with no error at all.

I want the type of the field to carry this knowledge, because that is what DataType is for. I therefore add five members: UInt32Array, UInt16Array, Int32Array, Int16Array and SByteArray. Together with the byte array that already exists, they cover signed and unsigned elements of one, two and four bytes. I see no use in supporting only one width now and meeting the same gap again with the next table.

The new members go after ComplexArray and not beside their scalar relatives. Enum members here have no explicit numbers, so inserting in the middle would shift the value of everything that follows. I do not know whether anything stores or compares those numbers, and appending makes the question irrelevant. The price is a slightly less tidy grouping, which a short comment explains.

On the write side, each new case hands the value and an element encoder to one shared helper. The helper walks the elements, concatenates their bytes and passes the result to TakeOrDefault with Size, exactly as the byte branch does. With the UInt16Array type on the 8-byte field, 1, 2, 300 and 65535 become 01 00 02 00 2C 01 FF FF on a little-endian machine. Too many elements are cut at Size as they are for bytes, and too few are presumably padded with zeros by that extension, whose body I still have to confirm.

Conversion uses Convert.ToUInt16 and its relatives, not a plain cast. A caller who passes 70000 for a 16-bit element should get an OverflowException and not a silently wrapped 4464. This also lets a list of ints, a ushort array or a list of boxed mixed numbers work alike, since the elements are cast to object first and each is converted individually.

A value that is not an enumerable needs a decision. The existing array types let it fall through to the common serializer unchanged. For integers that would tie the width to the CLR type of the argument and not to the field: a lone int of -1 written to an Int16Array would probably go out as four FF bytes, which is two elements. So the new types treat a lone value as an array of one element, which gives FF FF for the first element.

Strings are a trap in the same place, because a string is itself an enumerable of characters. Without an exception, "12" written to a UInt16Array would become the character codes 49 and 50. The helper therefore treats a string as a lone value, so "12" converts to the single element 12, and text that is not a number fails with a FormatException. I considered splitting on spaces, but that is a text format of its own and nothing about an integer table calls for it.

On the read side, GetValue returns a typed array, such as ushort[], in the same way that FloatArray is handed to an array decoder. The decoder takes the BitConverter methods directly as its element function. Both directions thus use the machine's byte order, which matches the summary on GetValue and keeps what is written readable by the same process. Feeding the eight bytes above back in yields 1, 2, 300 and 65535 again.

Short data is the main edge case for reads. The GetValue summary says BitConverter throws when data is too short for the type, and that is right for a scalar, which has no partial meaning. An array does have one: five bytes for a UInt16Array contain two complete elements and one stray byte. The decoder divides the length by the element width, returns those two and never reads past the end. An empty input gives an empty array. I extend the summary so that the difference is documented.

That tolerance should not hide a wrongly declared layout, so the declaration is where I am strict. AddField with a uint size gains a check that the size is a multiple of the element width. A size of 7 for UInt16Array leaves a remainder of 1 and throws ArgumentOutOfRangeException. The int overload passes through this method, so it gets the check as well. It runs before the new area is built and before AddSpace is called, so a rejected declaration consumes no space in the parent. It also means that cutting at Size never splits an element for fields declared this way.

I leave the existing types out of that check on purpose. FloatArray has an obvious four-byte width too, but a layout that declares it with an odd size works today, and starting to throw would break it at start-up. The width lookup answers 1 for everything that is not a wider integer array, and any size is a multiple of 1, so no current declaration can fail. SByteArray needs no case of its own for the same reason.

As for the rest of the program, MezzoMemoryMap keeps a dictionary from string keys to MainBaseArea, and its Insert takes the area without regard to its type, so registration works for the new fields as it is. Code elsewhere that switches on the data type would probably need a look before a layout starts to use these members, since it could have a default branch that throws. Nothing changes for it until then.

Tests should pin a round trip for each of the five types, including 65535, -32768, -1 and -128, and the exact bytes for 300 in a 16-bit array. They should also cover the refused size of 7 followed by a successful declaration in the same parent, to prove that no space was lost. Five bytes read as a UInt16Array should give two elements, and a lone -1 and the string "12" should each write one element. One further assertion that a FloatArray with a size that is not a multiple of four can still be declared guards the compatibility promise.

@@ -50,6 +50,13 @@
             PhysicalAddress,
             SpeakerLayout,
             ComplexArray,
+
+            // Appended at the end so that the numeric values of the members above stay the same.
+            UInt32Array,
+            UInt16Array,
+            Int32Array,
+            Int16Array,
+            SByteArray,
         }
         private readonly List<MainBaseArea> m_fields;
         private uint? m_gap;
@@ -153,6 +160,13 @@
 
         public MainBaseArea AddField(uint size, Types valueType)
         {
+            // An integer array has to hold whole elements. The check runs before any space is
+            // reserved, so a refused size leaves UsedSize as it was. Example: 7 bytes of
+            // UInt16Array are refused, 8 bytes hold four elements.
+            var elementSize = GetElementSize(valueType);
+            if (size % elementSize != 0)
+                throw new ArgumentOutOfRangeException(nameof(size), $"Size {size} is not a multiple of the {elementSize} byte element of {valueType}.");
+
             // Addresses are computed from UsedSize before AddField calls AddSpace, so consecutive
             // fields pack end to end. Example: with parent start 0x1000 and UsedSize 0, adding 4
             // gives 0x1000 to 0x1004 and UsedSize 4. Adding 2 next gives 0x1004 to 0x1006.
@@ -182,8 +196,9 @@
         /// <summary>
         /// Converts value to the CLR type that matches DataType. The result is then serialized with
         /// the GetBytes extension and passed to TakeOrDefault with Size as the count. The array
-        /// types return early from inside the switch. A non-enumerable value for them falls through
-        /// to the common serializer unchanged.
+        /// types return early from inside the switch. A non-enumerable value for ByteArray,
+        /// FloatArray or ComplexArray falls through to the common serializer unchanged. The other
+        /// integer arrays encode a non-enumerable value, or a string, as a single element.
         /// </summary>
         public byte[] GetBytes(object value)
         {
@@ -262,6 +277,21 @@
                         return adata.Cast<object>().Select(obj => Convert.ToByte(obj)).TakeOrDefault((int)Size).ToArray();
                     break;
 
+                case Types.UInt32Array:
+                    return EncodeArray(value, element => BitConverter.GetBytes(Convert.ToUInt32(element)));
+
+                case Types.UInt16Array:
+                    return EncodeArray(value, element => BitConverter.GetBytes(Convert.ToUInt16(element)));
+
+                case Types.Int32Array:
+                    return EncodeArray(value, element => BitConverter.GetBytes(Convert.ToInt32(element)));
+
+                case Types.Int16Array:
+                    return EncodeArray(value, element => BitConverter.GetBytes(Convert.ToInt16(element)));
+
+                case Types.SByteArray:
+                    return EncodeArray(value, element => new[] { unchecked((byte)Convert.ToSByte(element)) });
+
                 case Types.FloatArray:
                     if (!(value is IEnumerable fdata))
                         convertedValue = value;
@@ -297,6 +327,57 @@
         }
 
         /// <summary>
+        /// Width in bytes of one element of the 16-bit and 32-bit integer arrays. Every other type
+        /// gives 1, so any size is accepted for it.
+        /// </summary>
+        private static uint GetElementSize(Types valueType)
+        {
+            switch (valueType)
+            {
+                case Types.UInt32Array:
+                case Types.Int32Array:
+                    return sizeof(uint);
+
+                case Types.UInt16Array:
+                case Types.Int16Array:
+                    return sizeof(ushort);
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the elements of value one after another and passes the bytes to TakeOrDefault
+        /// with Size as the count. Example: 1 and 300 in a 4-byte UInt16Array give 01 00 2C 01 on
+        /// a little-endian machine.
+        /// </summary>
+        private byte[] EncodeArray(object value, Func<object, IEnumerable<byte>> encodeElement)
+        {
+            // A string is enumerable too, but its characters would be written as character codes.
+            // It is converted as one number instead, like any other lone value.
+            var elements = value is IEnumerable sequence && !(value is string)
+                ? sequence.Cast<object>()
+                : new[] { value };
+            return elements.SelectMany(encodeElement).TakeOrDefault((int)Size).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes as many whole elements as data holds. Example: 5 bytes of UInt16Array give two
+        /// elements, and the last byte is ignored.
+        /// </summary>
+        private T[] DecodeArray<T>(byte[] data, Func<byte[], int, T> decodeElement)
+        {
+            var elementSize = (int)GetElementSize(DataType);
+            var elements = new T[data.Length / elementSize];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                elements[i] = decodeElement(data, i * elementSize);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Yields fields in insertion order through an iterator, so callers cannot reach or change
         /// the underlying list.
         /// </summary>
@@ -351,7 +432,8 @@
         public object GetValue(IRCPReadParametersCollection collection) => GetValue(collection.GetBytes());
         /// <summary>
         /// BitConverter reads in the machine's byte order and throws ArgumentException when data is
-        /// too short for the type.
+        /// too short for the type. The signed byte, 16-bit and 32-bit integer arrays do not throw
+        /// on short data: they return the whole elements it holds, down to an empty array.
         /// </summary>
         public object GetValue(byte[] data)
         {
@@ -402,6 +484,21 @@
                 case Types.FloatArray:
                     return BitConverterEx.ToSingleArray(data, 0);
 
+                case Types.UInt32Array:
+                    return DecodeArray(data, BitConverter.ToUInt32);
+
+                case Types.UInt16Array:
+                    return DecodeArray(data, BitConverter.ToUInt16);
+
+                case Types.Int32Array:
+                    return DecodeArray(data, BitConverter.ToInt32);
+
+                case Types.Int16Array:
+                    return DecodeArray(data, BitConverter.ToInt16);
+
+                case Types.SByteArray:
+                    return DecodeArray(data, (bytes, offset) => unchecked((sbyte)bytes[offset]));
+
                 case Types.Byte:
                     // An empty array yields 0.
                     return data.FirstOrDefault();
